At shutdown, every registered configuration triggers its own file-existence check, even when several configurations point to the same file. On an ordinary exit all of these files usually exist already, so the same file gets checked again and again. On slow or network drives this makes closing the application slower than it needs to be. Each file that is already present should be checked only once, with the same files saved as today.

`TerminateCore` walks `CgConfigurationManager.Global.PathList`. It calls `CgFileUtil.IsExists(item.Value)` for every entry and calls `Save(item.Key)` only when the file is missing. Each key costs one trip to the file system, no matter how many keys share a path. It also reads `CgConfigurationManager.Global` again for every save. The common case is a normal exit after the first run, when all files exist. There the loop does nothing useful except repeat existence checks, and a path shared by several keys is answered once per key.

My plan is to resolve the manager once into a local. I also keep a set of paths that have already been confirmed to exist, and skip the check for later keys with the same path. I only remember positive answers on purpose. One alternative is to mark a path as handled after saving it. That assumes `Save` always creates the file at exactly that path. If a save returns without writing the file, the next key with that path would lose the save it gets today. With positive results only, every decision about whether to save stays the one the current code makes. A path becomes known to exist only because `IsExists` said so, and a file that exists stays existing for the rest of the loop. The set uses `StringComparer.OrdinalIgnoreCase`, because this is a Windows Forms application. There the existence check already treats two spellings that differ only in case as the same file, so merging them cannot change any result. Spellings that differ in other ways, such as relative against absolute, are simply not merged. They fall back to their own check, just as now.

Here are two examples. Take keys A, B and C that all map to an existing "conf\app.xml". Today that costs three `IsExists` calls and no saves. Afterwards it costs one call and no saves. Now take keys A and B that share a missing "x.xml". Today A is checked, found missing and saved, and then B is checked, found present and skipped. Afterwards it is exactly the same two checks with the same single save, because the saved path was never recorded as existing.

Edge cases: a null path goes through `Contains` without touching the comparer, because `HashSet` handles null itself. It then goes to `IsExists` as before. Exceptions still escape the loop into the existing catch, which logs them, and the method still returns true. The path values are probably strings, given that they are already passed to `CgFileUtil.IsExists`, but that still has to be checked when compiling. The set needs `System.Collections.Generic`, so that import is added. I extend the comment above the loop so that it explains the check-once rule.

A test should register several keys on one existing file and confirm that none of them is saved. It should also register two keys on one missing file and confirm that only the first one is saved. A third case should mix paths that differ only in case and confirm that the files chosen for saving match today's behaviour.

@@ -5,6 +5,7 @@
  * the global logger, so it has to run before the end phase removes that logger.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Milavel.General.ComFramework.Configurations;
@@ -71,15 +72,33 @@
             {
                 // PathList pairs each configuration key with its file path. Only keys whose file
                 // is missing get saved, so configuration files that already exist are left as they
-                // are.
-                var l = CgConfigurationManager.Global.PathList;
+                // are. A path confirmed to exist is remembered, so further keys sharing that
+                // path skip the file-system check. Only positive results are remembered, so a
+                // path that was missing is checked again for the next key, as before.
+                var manager = CgConfigurationManager.Global;
+                var l = manager.PathList;
+
+                //存在確認済みのパス(大文字小文字を区別しない)
+                var existingPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
                 foreach (var item in l)
                 {
+                    var path = item.Value;
+
+                    //存在確認済みのパスは再確認しない
+                    if (existingPaths.Contains(path))
+                    {
+                        continue;
+                    }
+
                     //パスが存在しない場合のみ保存
-                    if (!CgFileUtil.IsExists(item.Value))
+                    if (CgFileUtil.IsExists(path))
                     {
-                        CgConfigurationManager.Global.Save(item.Key);
+                        existingPaths.Add(path);
+                    }
+                    else
+                    {
+                        manager.Save(item.Key);
                     }
                 }
             }
